When the upstream reports success=false, the hints, items, id lookup and levels routes still answer 200, so a client has to parse the body to learn that the call failed. The guid lookup throws instead, and its caller loses the envelope. Clients that go by the HTTP status need a way to ask for an honest one. Please accept an optional strictStatus=true query value on all five routes: an unsuccessful upstream answer should then come back as 502 with the usual envelope, including on the guid route. Requests without it must behave exactly as they do today.

Each action awaits a GarKsService call and copies Data, Success, Message and Version into an anonymous object. Four of the five hand that object straight to Ok, whatever Success says. The comment in GetAddressHints states it outright: success=false from upstream still goes out with status 200. The status therefore tells the client that this controller ran, not that the lookup worked.

The guid lookup is the odd one. It builds its array, then throws a plain Exception with the upstream message when Success is false. What the client gets depends on whatever handles exceptions further out, most likely a generic 500, and the envelope with its version field never leaves the action. So one upstream condition has two different outcomes, and neither gives both a meaningful status and the envelope.

Switching everyone to an error status would be the simplest rule, but existing clients may well read success from a 200 body, and many HTTP helpers throw on a non-2xx answer before anyone sees the body. Making the guid route stop throwing by default carries the same risk in the other direction. The behaviour has to be something the caller asks for, so I want a boolean query value, strictStatus, that is false when absent.

For the status itself I choose 502. The controller forwards to another service, and that service has answered that it did not succeed, which is what Bad Gateway is for. A 404 would claim that the item does not exist, and the envelope has only a boolean and a message, so I cannot tell a missing item from any other failure. A 500 would blur the line between our own faults and the upstream's. The message still travels in the body for anyone who wants the detail.

The decision belongs in one small private method, EnvelopeResult, which takes the success flag, the option and the finished envelope. It returns StatusCode with 502 when the option is on and success is false, and Ok otherwise. Repeating that condition in five actions would invite them to drift apart, much as the guid route already differs from the id route. I leave the anonymous objects in the actions, because two of them send jArray while the others send Data as it came, and passing the finished object keeps each body as it is.

Take a hints request where upstream answers Success false, Message "bad query" and Data null. Under the present lines the client receives 200 with data null, success false and message "bad query". Under the new lines the same request without the option gives the same 200 and body, and with strictStatus=true it gives 502 with that identical body. If upstream answers Success true, the option makes no difference and the status is 200 either way.

Now take a guid lookup with Success false, Message "unknown guid" and Data null. Today jArray becomes an empty array, but the action then throws an Exception carrying "unknown guid", so the array is never sent. With strictStatus=true the throw is skipped and the client gets 502 with data as [], success false and the message. Without the option the exception is raised just as before. The guard therefore has to test both values: throw only when the lookup failed and the option is off.

The option goes last in each signature, after the cancellation token. C# requires optional parameters to follow required ones, and cancellationToken has no default. Placing it there also means that any code calling an action directly with today's arguments still compiles and gets false. Model binding goes by name, so the position means nothing to HTTP clients. The signatures are already very long on one line, so I put one parameter per line, which makes the new default easy to spot.

A successful answer with null Data stays a 200, even in strict mode. On the two item lookups it shows up as an empty array, and it is tempting to call that a 404. But upstream said the call succeeded, and an empty result is a legitimate answer. Strict mode should report what upstream reports and not add a judgement of its own. A value that does not parse as a boolean probably falls back to false, since the actions never look at the model state.

Some comments need care. The one in GetAddressHints is no longer the whole truth once a caller can ask for 502, and the one above the guid check contrasts it with the id lookup without any condition. Both should say that they describe the default. The summary at the top of the file should mention the option too, as it is where a reader learns how these routes answer. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that explicitly and don't rely on implicit usings to supply it.

One thing to check outside this code is any proxy in front of the service. Some are configured to replace the body of a 5xx answer with their own page, and a strict client would then see the right status but lose the envelope. That is a deployment matter and affects only those who opt in, so it doesn't change the design.

Tests should pin both sides of the option. For each of the five routes, a failed upstream answer with strictStatus=true gives 502 and a body with all four fields, and a successful one gives 200. Without the option, four routes give 200 on failure and the guid route still throws with the upstream message. I would add one case for a failed strict guid lookup with null Data, asserting that data is an empty array and not null, since that path does not reach a client today.

@@ -3,10 +3,13 @@
  * re-emitting the upstream envelope as an object with lowercase data, success, message and version
  * fields. Hint and item searches are throttled by 2 s; lookups and levels are not. The
  * authorization filter answers 403 before any action when GarKsService is not registered.
+ * Every route accepts strictStatus=true in the query: an envelope with success=false then goes
+ * out with status 502 instead of the route's default handling.
  */
 using Allabex.GarKs.Connector.Attributes;
 using Allabex.GarKs.Connector.Dto;
 using Allabex.GarKs.Connector.Service.GarKs;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
 
@@ -23,15 +26,32 @@
             m_ksGarService = ksGarService;
         }
 
+        // Every action sends its envelope through here, so strictStatus means the same on all
+        // routes. Only the status code depends on it; the body is the given envelope either way.
+        private IActionResult EnvelopeResult(bool success, bool strictStatus, object envelope)
+        {
+            if (strictStatus && !success)
+            {
+                // The failure was reported by the upstream, not by this service.
+                return StatusCode(StatusCodes.Status502BadGateway, envelope);
+            }
+
+            return Ok(envelope);
+        }
+
         [HttpGet("hints")]
         [ThrottleRequest(2000)]
-        public async Task<IActionResult> GetAddressHints([FromQuery] string searchString, [FromQuery] int addressType, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetAddressHints(
+            [FromQuery] string searchString,
+            [FromQuery] int addressType,
+            CancellationToken cancellationToken,
+            [FromQuery] bool strictStatus = false)
         {
             var data = await m_ksGarService.GetAddressHintAsync(searchString, addressType, cancellationToken);
 
-            // The envelope is copied field by field, so success=false from upstream still goes out
-            // with status 200.
-            return Ok(new
+            // The envelope is copied field by field, so by default success=false from upstream
+            // still goes out with status 200; strictStatus turns that into a 502.
+            return EnvelopeResult(data.Success, strictStatus, new
             {
                 data = data.Data,
                 success = data.Success,
@@ -42,13 +62,19 @@
 
         [HttpGet("items")]
         [ThrottleRequest(2000)]
-        public async Task<IActionResult> GetAddressItems([FromQuery] int addressLevel, [FromQuery] int addressType, [FromQuery] string namePart, [FromQuery] string path, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetAddressItems(
+            [FromQuery] int addressLevel,
+            [FromQuery] int addressType,
+            [FromQuery] string namePart,
+            [FromQuery] string path,
+            CancellationToken cancellationToken,
+            [FromQuery] bool strictStatus = false)
         {
             // namePart and path pass through as given; absent query values bind as null and are
             // sent that way in the JSON body.
             var data = await m_ksGarService.GetAddressItemsAsync(addressLevel, addressType, namePart, path, cancellationToken);
 
-            return Ok(new
+            return EnvelopeResult(data.Success, strictStatus, new
             {
                 data = data.Data,
                 success = data.Success,
@@ -59,21 +85,26 @@
 
 
         [HttpGet("items/guid/{guid}")]
-        public async Task<IActionResult> GetAddressItemByGuid([FromRoute] string guid, [FromQuery] int addressType, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetAddressItemByGuid(
+            [FromRoute] string guid,
+            [FromQuery] int addressType,
+            CancellationToken cancellationToken,
+            [FromQuery] bool strictStatus = false)
         {
             var data = await m_ksGarService.GetAddressItemByGuidAsync(guid, addressType, cancellationToken);
             // Clients always get an array here: a null Data becomes [] and a non-null payload is
             // placed inside a new JArray, so a single item object arrives as a one-element array.
             var jArray = data.Data == null ? new JArray() : new JArray(data.Data);
 
-            // Unlike the id lookup, an unsuccessful guid lookup is raised as an exception carrying
-            // the upstream message instead of being returned in the envelope.
-            if (!data.Success)
+            // Unlike the id lookup, an unsuccessful guid lookup is by default raised as an
+            // exception carrying the upstream message. With strictStatus it is returned in the
+            // envelope with status 502, as on every other route.
+            if (!data.Success && !strictStatus)
             {
                 throw new Exception(data.Message);
             }
 
-            return Ok(new
+            return EnvelopeResult(data.Success, strictStatus, new
             {
                 data = jArray,
                 success = data.Success,
@@ -83,12 +114,16 @@
         }
 
         [HttpGet("items/id/{objectId}")]
-        public async Task<IActionResult> GetAddressItemById([FromRoute] string objectId, [FromQuery] int addressType, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetAddressItemById(
+            [FromRoute] string objectId,
+            [FromQuery] int addressType,
+            CancellationToken cancellationToken,
+            [FromQuery] bool strictStatus = false)
         {
             var data = await m_ksGarService.GetAddressItemByIdAsync(objectId, addressType, cancellationToken);
             var jArray = data.Data == null ? new JArray() : new JArray(data.Data);
 
-            return Ok(new
+            return EnvelopeResult(data.Success, strictStatus, new
             {
                 data = jArray,
                 success = data.Success,
@@ -98,11 +133,15 @@
         }
 
         [HttpGet("levels")]
-        public async Task<IActionResult> GetLevels([FromQuery] int objectId, [FromQuery] int addressType, CancellationToken cancellationToken)
+        public async Task<IActionResult> GetLevels(
+            [FromQuery] int objectId,
+            [FromQuery] int addressType,
+            CancellationToken cancellationToken,
+            [FromQuery] bool strictStatus = false)
         {
             // objectId is bound as an int here, while the item routes take it as a string.
             var data = await m_ksGarService.GetLevelsAsync(objectId, addressType, cancellationToken);
-            return Ok(new 
+            return EnvelopeResult(data.Success, strictStatus, new
             {
                 data = data.Data,
                 success = data.Success,
